Once someone picks a new photo while editing a strategy, the screen has no action for taking that choice back, and the next save uploads it. Let the edit view offer an action that drops the picked photo while keeping the other edits. It must do nothing during a pick or a save.

Picking a photo stores the file and exposes its bytes, and the update command uploads any picked photo before closing. The view model offers commands to pick an image, copy a link and update, but none that takes a pick back. Someone who only wanted to change the name and picked a photo by mistake has no direct way out. Reopening the picker and cancelling may have that effect, but nobody would look for it there.

I add DiscardImageCommand, which sets both imageToUpload and ImageUpdate to null. Both have to go: clearing only the bytes would empty the preview while the save still had a file to send, and clearing only the file would leave a preview of something that is never uploaded. Letting the view set ImageUpdate to null through its public setter would probably run into the first of these, since the file is held separately. Name, Handle and IsHidden are not touched.

The command uses the same !IsBusy condition as the other two, and the handler checks IsBusy again, because I would not rely on every caller asking CanExecute first. OnUpdateCommand sets IsBusy before it sends anything, so a discard during a save returns without effect. I do not make the command unavailable when no photo is picked: that would need a change notification for the command, and discarding nothing is harmless. The work is synchronous, so the handler returns a completed task and fits AsyncCommand like its neighbours. The comments that speak of both commands need rewording, and the view still has to bind the new command.

Take a picked photo of three bytes and an edited name. Today a save sends the name and then uploads the photo. With a discard first, ImageUpdate becomes null, the edited name stays, and the save has no photo to upload. A test should pin that down, along with a discard while IsBusy is true leaving the three bytes in place. EditStrategyViewModelValidator validates this class, and an extra command property should not affect its rules.

@@ -4,7 +4,7 @@
  * first result fills the editable fields and is kept as the model to save; the second only
  * refreshes the image timestamp. Picking a photo stores the file and exposes its bytes. The update
  * command writes the fields into the kept model, sends it, uploads any picked photo and then
- * closes. The shared IsBusy flag blocks both commands while either runs, and the validation
+ * closes. The shared IsBusy flag blocks every command while a pick or save runs, and the validation
  * interfaces forward to a ValidationTemplate built over this instance.
  */
 using System;
@@ -151,6 +151,11 @@
 
         public ICommand UpdateImageCommand { get; }
 
+        /// <summary>
+        /// Drops a picked photo that has not been saved yet. The other fields keep their edits.
+        /// </summary>
+        public ICommand DiscardImageCommand { get; }
+
         public ICommand CopyLinkCommand { get; }
 
         public ICommand UpdateCommand { get; }
@@ -190,8 +195,10 @@
             this.uploadImageCommand = uploadImageCommand;
             this.updateStrategyCommand = updateStrategyCommand;
             this.debugLogger = debugLogger;
-            // Both commands report they cannot run while IsBusy is set, so one blocks the other.
+            // These commands report they cannot run while IsBusy is set, so a pick or save blocks
+            // the others.
             this.UpdateImageCommand = new AsyncCommand(OnAddUserPhoto, _ => !IsBusy);
+            this.DiscardImageCommand = new AsyncCommand(OnDiscardImage, _ => !IsBusy);
             this.UpdateCommand = new AsyncCommand(OnUpdateCommand, _ => !IsBusy);
             this.validationTemplate = new ValidationTemplate(this);
         }
@@ -289,6 +296,17 @@
             {
                 this.IsBusy = false;
             }
+        }
+
+        private Task OnDiscardImage()
+        {
+            // A running pick or save is still working with the file.
+            if (this.IsBusy)
+                return Task.CompletedTask;
+
+            this.imageToUpload = null;
+            this.ImageUpdate = null;
+            return Task.CompletedTask;
         }
 
         async Task OnUpdateCommand()
